The wording that goes into txtSolution2, the solution text plus its "info ended" or "postponed" suffix, is spelled out in three separate places in InfoWarning1: once when the form loads and again in each of the two TextChanged handlers. Anyone adjusting that wording has to find and match every copy, and a missed one would make the stored text depend on which control the user touched last. Please have the rule stated once and followed everywhere. This is a tidy-up only: the resulting text must stay exactly as it is now in every case.

txtSolution2 is always the solution text, a space, and a parenthesised suffix. With no info date the suffix is the "infoended" resource text plus today's short date. With one, it is the "infoshouldend" text, the date in StorageHistory.infod, the "postponed" text and the new date. Both TextChanged handlers carry that whole rule, with the same three resource lookups, the same test and the same two concatenations. InfoWarning1_Load carries the no-date half a third time.

The copies agree today, so nothing is wrong on screen. The weakness is that only comments tie them together: one handler's summary says the other uses the same rule so both stay in sync, and nothing enforces it. If someone changed a bracket or the order of the pieces in txtinfodate_TextChanged alone, typing in the solution box afterwards would silently bring the old wording back. Which version remained would depend on the last event raised.

I want one method that returns the finished text, and I will call it SolutionWithSuffix. The body already sitting in txtinfodate_TextChanged is the complete rule with its explanatory comments, so I turn that body into the method and leave the handler as a single assignment. txtSolution_TextChanged becomes the same assignment. The resource lookups and both concatenations stay as they are, which keeps the risk low and makes the equivalence easy to check by reading.

The simpler route would be for txtSolution_TextChanged to call txtinfodate_TextChanged(sender, e), or for all three places to call a void method that reads txtinfodate itself. The first makes one event handler pretend to be another. The second subtly changes Load, which uses the "infoended" form without looking at txtinfodate at all. That box is probably empty at that moment, but I would rather not make the initial text depend on it. Passing the info date as a parameter solves this: Load passes an empty string and always gets the no-date form, while the handlers pass txtinfodate.Text. Returning the string also leaves the assignment to txtSolution2 plain at each call.

Take a solution of "Checked", and suppose the "infoended" resource reads "ended " and today's short date is 05/03/2024. The present Load code concatenates these into "Checked (ended 05/03/2024)". With the new code, SolutionWithSuffix("") takes the branch for an empty infoDate and returns the same characters. Clearing the info date gives that string too, through txtinfodate_TextChanged, before and after.

Now suppose the info date is 12/03/2024, StorageHistory.infod shows 01/03/2024, "infoshouldend" reads "should end " and "postponed" reads ", moved to ". Either handler gives "Checked (should end 01/03/2024, moved to 12/03/2024)" at present. Afterwards both pass 12/03/2024 as infoDate and get the identical result. An empty solution still yields a leading space before the bracket, because the concatenation is untouched. StorageHistory.infod is still read only when there is a date, so the no-date path gains no new dependency on that form. The one extra cost is that Load now looks up two resource strings it does not use, just as the handlers already do for an empty date; that is negligible.

The local variable in Load goes away along with its lookup, and the compiler would flag any other use of it. The "Checked" example and the remark about culture-dependent dates belong with the rule, so they move to the new method's summary. The comment in Load saying it does what txtinfodate_TextChanged does for an empty info date remains accurate. The new method is private and the handler signatures do not change, so the event wiring holds. StorageHistory creates this form with its parameterless constructor and embeds it, and that is unaffected.

A test should pin the agreement between the paths. With a date set, changing the solution should give the same text as setting the solution first and the date second. With the date cleared, both orders should give the "infoended" form. It is also worth checking txtSolution2 right after Load. Expected strings should be built from the resource values and the current culture's short date, because fixed text would break under another language.

@@ -111,11 +111,7 @@
 
             // Sets the initial solution suffix, as txtinfodate_TextChanged does for an empty info
             // date, in case neither TextChanged handler runs before Save.
-            string value = rm.GetString("infoended");
-            
-            // For a solution "Checked" this gives "Checked (" + resource text + today's short date
-            // + ")"; the date format follows the current culture.
-            txtSolution2.Text = txtSolution.Text + " " + "(" + value + DateTime.Now.ToShortDateString() + ")";
+            txtSolution2.Text = SolutionWithSuffix("");
             
             // StorageHistory.w13 holds the ID of the selected activity row; it also picks the row
             // that Save updates later.
@@ -716,21 +712,31 @@
         /// </summary>
         private void txtinfodate_TextChanged(object sender, EventArgs e)
         {
+            txtSolution2.Text = SolutionWithSuffix(txtinfodate.Text);
+        }
+
+        /// <summary>
+        /// Gives the text for txtSolution2: the solution followed by its suffix in parentheses. For
+        /// a solution "Checked" and an empty infoDate this is "Checked (" + resource text + today's
+        /// short date + ")"; the date format follows the current culture.
+        /// </summary>
+        private string SolutionWithSuffix(string infoDate)
+        {
             string value = rm.GetString("infoended");
             string value1 = rm.GetString("infoshouldend");
             string value2 = rm.GetString("postponed");
             // No info date: append "(" + "infoended" text + today's short date + ")" to the
             // solution.
-            if (txtinfodate.Text == "")
-            {
-                txtSolution2.Text = txtSolution.Text + " " + "(" + value + DateTime.Now.ToShortDateString() + ")";
+            if (infoDate == "")
+            {
+                return txtSolution.Text + " " + "(" + value + DateTime.Now.ToShortDateString() + ")";
             }
             else
             {
                 // With a date, append the "infoshouldend" text, the date in StorageHistory.infod,
                 // the "postponed" text, then the new date, e.g. "(" + text1 + old date + text2 +
                 // new date + ")".
-                txtSolution2.Text = txtSolution.Text + " " + "(" + value1 + StorageHistory.infod.Text + value2 + txtinfodate.Text + ")";
+                return txtSolution.Text + " " + "(" + value1 + StorageHistory.infod.Text + value2 + infoDate + ")";
             }
         }
 
@@ -755,17 +761,7 @@
         /// </summary>
         private void txtSolution_TextChanged(object sender, EventArgs e)
         {
-            string value = rm.GetString("infoended");
-            string value1 = rm.GetString("infoshouldend");
-            string value2 = rm.GetString("postponed");
-            if (txtinfodate.Text == "")
-            {
-                txtSolution2.Text = txtSolution.Text + " " + "(" + value + DateTime.Now.ToShortDateString() + ")";
-            }
-            else
-            {
-                txtSolution2.Text = txtSolution.Text + " " + "(" + value1 + StorageHistory.infod.Text + value2 + txtinfodate.Text + ")";
-            }
+            txtSolution2.Text = SolutionWithSuffix(txtinfodate.Text);
         }
 
 
